The column layout fails silently in two cases. If `type` is set to something other than 0–3, Reposition leaves every child where it is. If `keepWithinPanel` is ticked but no UIPanel exists among the parents, the constraint never happens. In both cases the layout just looks broken. Both misconfigurations should produce a clear warning that names the object and says what to fix. The layout behaviour itself should stay the same.

RepositionVariableSize picks one of four layout routines with a switch on `type`. Its doc comment already admits the gap: a type outside 0 to 3 matches no case and leaves the children where they are. `type` is a public int edited in the inspector, with nothing clamping it. A value such as 4 or -1 therefore turns Reposition into a no-op for positioning. Nothing tells the user why ticking `repositionNow` changes nothing. Start has the same problem. When `keepWithinPanel` is set, it looks up a UIPanel and a UIDraggablePanel in the parents. If the UIPanel lookup returns null, the `mPanel != null` check in Reposition quietly skips the constraint for the component's whole life.

I want to report these problems, not change the layout. The doc comment promises the children stay put, and I keep that. Clamping `type` into range or falling back to the default Y/reduce layout would move children the user never asked to move. It would also hide the misconfiguration rather than expose it. So the switch gets a default branch that logs a warning. The warning names the GameObject, shows the bad value, and lists the four valid values with their meanings taken from the field's own comment. I pass `this` as the context object so clicking the console entry highlights the component's GameObject in the Hierarchy. The doc comment is updated to mention the warning.

In Start I warn only about the missing UIPanel. A missing UIDraggablePanel is probably the normal case for columns in static panels, so a warning there would mostly be noise. The scrollbar refresh is guarded by its own null check anyway. The new message is limited to what actually stops working, the panel constraint. The lookup still happens only in Start, so the warning fires once per component rather than on every reposition.

Take a column with two active children and `type` set to 4. Today Reposition builds the list, calls RepositionVariableSize, matches no case, and both children keep their local positions with no output. With the new lines the children still keep their positions. The console also shows one warning naming the object and "has type 4", emitted once per Reposition call. Since Reposition runs from Start and from LateUpdate only when `repositionNow` was set, this will not spam every frame. Now take a column with `keepWithinPanel` true and no UIPanel above it. Today it lays out normally and never constrains. Afterwards it behaves the same but warns once in Start.

Defaults stay quiet. `type` starts at 1 and `keepWithinPanel` at false, so a freshly added component, like the ones tests create with AddComponent, logs nothing. A test should pin down three things. An out-of-range type leaves local positions untouched and logs exactly one warning. Types 0 to 3 log nothing. `keepWithinPanel` without a parent panel warns once from Start.

@@ -145,7 +145,8 @@
         }
     }
     /// <summary>
-    /// A type outside 0 to 3 matches no case and leaves the children where they are.
+    /// A type outside 0 to 3 matches no case, leaves the children where they are and logs a
+    /// warning naming the object and the invalid value.
     /// </summary>
     protected virtual void RepositionVariableSize(List<Transform> children)
     {
@@ -155,6 +156,11 @@
             case 1: RepositionVariableY_Reduce(children); break;
             case 2: RepositionVariableX_Reduce(children); break;
             case 3: RepositionVariableY_Add(children); break;
+            default:
+                Debug.LogWarning("UICol on \"" + name + "\" has type " + type +
+                    ", which is not a valid layout; use 0 (X/add), 1 (Y/reduce), 2 (X/reduce) or 3 (Y/add). " +
+                    "Children were left where they are.", this);
+                break;
         }
     }
     public void Reposition()
@@ -191,6 +197,12 @@
         {
             mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
             mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+            if (mPanel == null)
+            {
+                // Without a panel the constraint in Reposition is skipped for the lifetime of this component.
+                Debug.LogWarning("UICol on \"" + name + "\" has keepWithinPanel set, but no UIPanel was found in its parents; " +
+                    "the line will not be constrained to a panel.", this);
+            }
         }
         Reposition();
     }
